Looking up an employee's work plan by date, with or without its details, only finds a plan whose stored date and time equal the given value exactly. A plan saved at 08:30 is missed when asked for by its day. Both lookups should match on the calendar day, whatever the time on either side. If a day holds several plans, return them all, earliest first.

Codes 100 and 200 both filter with `WP.WP_DATE=@DATE`, and `@DATE` is bound straight from `CmdParameters[1]`. That equality compares the complete value, time of day included. It works only as long as the stored value and the argument carry the same time, typically midnight on both sides. Nothing in these statements enforces that, so a time on either side quietly yields no rows. An empty result looks just like "no plan for that day", so a caller could probably go on to create a second one.

Take a plan stored as 2024-03-05 08:30 and an argument of 2024-03-05 00:00. The present equality is false and both codes find nothing. With a range from the start of the argument's day up to, but excluding, the start of the next, the bounds are 2024-03-05 00:00 and 2024-03-06 00:00, and the plan is found. The reverse case works too: a plan stored at midnight and an argument of 2024-03-05 14:20 give the same bounds. A plan at exactly 2024-03-06 00:00 stays out because the upper bound is strict.

I could truncate the argument in C#, but the slot's value is passed on without a cast, so I can't be sure it is always a `DateTime`, and converting it there could fail for values that SQL Server accepts today. Truncating inside the statement with `DATEDIFF` and `DATEADD` leaves the binding of `@DATE` as it is. I also prefer a range on the bare column to wrapping `WP_DATE` in a function, since an index on that column, if there is one, remains usable. The one oddity is an argument on 9999-12-31, where the next day overflows; that is not a sensible work plan date.

The two codes need the same rule, so I put the condition, the ordering and the two bindings into one private helper that takes only the leading part of the select. For code 100 the `WD.DR=1` test moves into the join condition. In an inner join that selects the same rows as having it in the where clause, so plans without live details are still left out. Code 200 keeps reading the plan table alone.

Matching a whole day means several plans can now qualify where only identical timestamps did before. I order by `WP.WP_DATE` and then `WP.ID`, so a caller that takes the first row gets a predictable one, and a midnight plan that matches today still precedes later plans of that day. Whether any caller relies on exact timestamps still has to be checked. `Workplan` creates this class with a parameterless constructor, which is unaffected. Tests should pin down a time on the stored side, a time on the argument side, the next midnight being excluded, and the order of two plans on one day, for both codes.

@@ -12,6 +12,21 @@
     [Serializable]
     internal class Workplan_Imp : Workplan_base_Imp 
     {
+		// Completes a plan lookup by employee (slot 0) and calendar day (slot 1). The time of day is
+		// ignored in both WP_DATE and @DATE; several plans on one day are returned earliest first.
+		// strSelect must expose T_WORKPLAN as WP and carry no WHERE clause.
+		private void PrepareEmpDay(SqlCommand sqlCmd, Workplan tmpObj, string strSelect)
+		{
+			_strSql = strSelect +
+				"WHERE WP.WP_EMP=@EMP " +
+				"AND WP.WP_DATE>=DATEADD(DAY,DATEDIFF(DAY,0,@DATE),0) " +
+				"AND WP.WP_DATE<DATEADD(DAY,DATEDIFF(DAY,0,@DATE)+1,0) " +
+				"AND WP.DR=1 ORDER BY WP.WP_DATE,WP.ID";
+			sqlCmd.CommandText = _strSql;
+			sqlCmd.Parameters.AddWithValue("@EMP", tmpObj.CmdParameters[0]);
+			sqlCmd.Parameters.AddWithValue("@DATE", tmpObj.CmdParameters[1]);
+		}
+
 		protected override void CmdPrepare(SqlCommand sqlCmd)
 		{
 		    base.CmdPrepare(sqlCmd);
@@ -31,18 +46,12 @@
 				case 100:
 					// This is an inner join, so only plans and details that both have DR = 1 are
 					// returned; a plan without such details yields no rows.
-					_strSql = "SELECT * FROM T_WORKPLAN WP INNER JOIN T_WORKPLANDETAIL WD ON WP.ID = WD.WPD_WORKPLAN " +
-                            "WHERE WP.WP_EMP=@EMP AND WP.WP_DATE=@DATE AND WP.DR=1 AND WD.DR=1 ";
-					sqlCmd.CommandText = _strSql;
-                    sqlCmd.Parameters.AddWithValue("@EMP",tmpObj.CmdParameters[0]);
-                    sqlCmd.Parameters.AddWithValue("@DATE", tmpObj.CmdParameters[1]);
+					PrepareEmpDay(sqlCmd, tmpObj, "SELECT * FROM T_WORKPLAN WP INNER JOIN T_WORKPLANDETAIL WD " +
+                            "ON WP.ID = WD.WPD_WORKPLAN AND WD.DR=1 ");
 				break;
                 case 200:
                     // Matches on the plan table alone, so a plan with no details is still found.
-                    _strSql = "SELECT * FROM T_WORKPLAN WP   WHERE WP.WP_EMP=@EMP AND WP.WP_DATE=@DATE AND WP.DR=1  ";
-                    sqlCmd.CommandText = _strSql;
-                    sqlCmd.Parameters.AddWithValue("@EMP", tmpObj.CmdParameters[0]);
-                    sqlCmd.Parameters.AddWithValue("@DATE", tmpObj.CmdParameters[1]);
+                    PrepareEmpDay(sqlCmd, tmpObj, "SELECT * FROM T_WORKPLAN WP ");
                     break;
                 case 300:
                     // Counts every detail row of the plan with no DR filter, and getNextNumber
